The ODBC user dialog always masks the password with asterisks and gives no help while typing it. Someone entering a long or unfamiliar database password cannot check what they typed before pressing OK. If Caps Lock is on they get no warning either, and a wrong password only shows up later as a failed connection. The dialog should let the user reveal and re-hide the password on demand, and warn while the password box has focus and Caps Lock is on. Neither aid may change what is written back to the model, or when.

Today the dialog is deliberately small. The constructor copies `myPM.ODBC_User` and `myPM.ODBC_Password` into two text boxes, and `buttonOK_Click` copies them back. The OK button is the form's AcceptButton and Cancel is its CancelButton, so Enter commits and Escape abandons. The password box has its `PasswordChar` set to '*' in `InitializeComponent` and nothing ever changes it. Whatever is typed stays hidden, and the only feedback is the number of asterisks.

That is a real weakness for this particular dialog. ODBC credentials are usually typed rarely, often copied from somewhere else, and a mistake does not show up here at all. The dialog accepts anything, and the error probably only appears later when the program tries to connect with the stored values. The two usual causes of such a mistake are a mistyped character and Caps Lock being on. So I want two aids, both confined to this form: a check box that unmasks the password and masks it again, and a warning line that appears while the password box is being edited with Caps Lock on.

I could try to validate the credentials here instead, for example by opening a test connection on OK. But this form only knows a `ParameterModel`, not how connections are made. That would tie a simple edit dialog to data access and change what OK means. Rejecting an empty user name is also tempting. It would alter what callers get today, though: a model with blank credentials can currently be confirmed unchanged, and the dialog is probably opened in exactly that state the first time. So the aids stay purely presentational, and the contract of the form stays as it is. The model is written only in `buttonOK_Click`, and Cancel or Escape leave it alone.

Unmasking is simple in WinForms. A `TextBox` with `PasswordChar` set to '\0' shows its text plainly, and setting it back to '*' masks it again. Its `Text` is the same in both states. I add `checkBoxShowPassword` and handle `CheckedChanged` with a single assignment: '\0' when checked, '*' when not. I keep `PasswordChar` rather than switching to `UseSystemPasswordChar`. The designer code already uses '*', and unchecking should return the box exactly to its designed state. Because `Text` does not depend on the mask, `buttonOK_Click` needs no change. It still reads `textBoxPassword.Text`, whatever the check box says.

For example, with `ODBC_Password` set to "Secret1", the box now shows seven asterisks and OK writes back "Secret1". With the new check box ticked, the box shows "Secret1", and OK still writes back "Secret1". If the user ticks the box, corrects a character to get "Secret2", unticks it and presses OK, the model receives "Secret2". If they press Escape instead, the model keeps "Secret1", exactly as today.

The Caps Lock warning needs the keyboard's toggle state. `Control.IsKeyLocked(Keys.CapsLock)` is a static method in System.Windows.Forms, which the file already imports, so no new using is needed. The question is when to check it. The warning only matters while the password box is being edited. A user name typed with Caps Lock on is plainly visible, so it needs no warning. I check on `Enter` of the password box, so the warning appears at once if Caps Lock was already on, and on `KeyUp`. Pressing Caps Lock itself while in the box then shows or hides the warning. The key-up comes after the toggle has flipped, so the state read there is the new one. On `Leave` I hide the warning.

I route all three events through one helper that takes a flag saying whether the password box is being edited. I do not test `textBoxPassword.Focused` inside it. During `Enter` and `Leave` the native focus may not yet have moved, so `Focused` can give the wrong answer at exactly those moments. The events tell me unambiguously which side of the transition I am on: Enter and KeyUp pass true, Leave passes false. The label's visibility is then simply the flag and the Caps Lock state combined.

The label starts with `Visible` set to false. The first text box in the tab order is the user box, so the warning cannot show until the user moves into the password box. It is coloured red and reads "Caps Lock is on." so it stands out without a message box that would steal focus from the password box. It has no mnemonic and takes no focus, so it adds nothing to the tab order. I still give it the next free `TabIndex` after the buttons, so it does not disturb the existing ordering.

The layout has to make room. The form has a fixed dialog border and a client size of 264 by 105, with both buttons at y 70. I put the check box under the password box at (80, 64), aligned with the text boxes. The warning goes at (80, 86), and both buttons move down to y 106. The buttons are 23 high, so their bottom edge becomes 129. The client height becomes 141, which keeps the same 12-pixel margin below the buttons as now (70 + 23 + 12 = 105). The horizontal positions of the buttons stay at 96 and 177, so the dialog keeps its width and right alignment.

Tab order matters for keyboard users. The sequence becomes user label, user box, password label, password box, the new check box at 4, OK at 5 and Cancel at 6. The existing mnemonics are &User, &Password and &OK. I give the check box "&Show password", because S is not taken. Alt+S then toggles visibility without leaving the keyboard. Pressing Enter while the check box has focus still triggers the AcceptButton, because a check box is not itself a button that swallows Enter, so committing works as before.

One interaction is worth thinking through. Clicking the check box with the mouse moves focus out of the password box. That raises `Leave`, which hides the warning. If the user then clicks back into the password box, `Enter` shows it again if Caps Lock is still on. I think that is right: the warning belongs to the act of typing the password, not to the dialog as a whole.

Both new controls must be created in `InitializeComponent` alongside the others, declared as fields next to the existing ones, and added to `Controls`. That way `Dispose` tears them down with the form. `DataForm` creates the dialog with its `ParameterModel` and disposes it afterwards, and the test fixture wraps it in a `using` block. Neither relies on the layout or on the set of controls, so both keep working unchanged. The constructor signature stays as it is.

A test should pin down the parts that can be checked without a real keyboard. It can find `checkBoxShowPassword` and `textBoxPassword` by name through the form's `Controls`. It should assert that the password box starts with `PasswordChar` '*' and the check box unchecked. Ticking the box should give '\0', and unticking it should restore '*'. The password box's `Text` should stay equal to `ODBC_Password` throughout, and the model should be untouched until OK is clicked. A further case can check that the Caps Lock label is not visible right after construction. The toggle state itself depends on the machine, so I would not assert on it.

The file's header comment describes the dialog as two text boxes with an OK/Cancel contract. That stays true, but it should also mention the new display aids and that they do not affect what is written back, so the next reader does not wonder whether the check box is part of the stored model.

@@ -1,6 +1,8 @@
 /*
  * Copies a ParameterModel's ODBC user name and password into two text boxes and writes them back
  * only when OK is clicked or Enter pressed; Cancel or Escape closes without touching the model.
+ * The password can be unmasked with a check box, and a warning shows while the password box is
+ * being edited with Caps Lock on; neither aid changes what is written back.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,8 @@
 		private TextBox textBoxUser;
 		private Label lblPassword;
 		private TextBox textBoxPassword;
+		private CheckBox checkBoxShowPassword;
+		private Label lblCapsLock;
 		private Button buttonOK;
 		private Button buttonCancel;
 
@@ -40,6 +44,37 @@
 			myPM.ODBC_Password = textBoxPassword.Text;
 		}
 
+		/// <summary>
+		/// Masks or unmasks the password box; only the display changes, its Text stays the same.
+		/// </summary>
+		private void checkBoxShowPassword_CheckedChanged(object sender, System.EventArgs e)
+		{
+			textBoxPassword.PasswordChar = checkBoxShowPassword.Checked ? '\0' : '*';
+		}
+
+		/// <summary>
+		/// Shows the Caps Lock warning only while the password box is being edited and Caps Lock is on.
+		/// </summary>
+		private void ShowCapsLockWarning(bool editingPassword)
+		{
+			lblCapsLock.Visible = editingPassword && Control.IsKeyLocked(Keys.CapsLock);
+		}
+
+		private void textBoxPassword_Enter(object sender, System.EventArgs e)
+		{
+			ShowCapsLockWarning(true);
+		}
+
+		private void textBoxPassword_KeyUp(object sender, KeyEventArgs e)
+		{
+			ShowCapsLockWarning(true);
+		}
+
+		private void textBoxPassword_Leave(object sender, System.EventArgs e)
+		{
+			ShowCapsLockWarning(false);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -55,6 +90,8 @@
 			this.textBoxUser = new System.Windows.Forms.TextBox();
 			this.lblPassword = new System.Windows.Forms.Label();
 			this.textBoxPassword = new System.Windows.Forms.TextBox();
+			this.checkBoxShowPassword = new System.Windows.Forms.CheckBox();
+			this.lblCapsLock = new System.Windows.Forms.Label();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -91,14 +128,39 @@
 			this.textBoxPassword.PasswordChar = '*';
 			this.textBoxPassword.Size = new System.Drawing.Size(172, 20);
 			this.textBoxPassword.TabIndex = 3;
+			this.textBoxPassword.Enter += new System.EventHandler(this.textBoxPassword_Enter);
+			this.textBoxPassword.KeyUp += new System.Windows.Forms.KeyEventHandler(this.textBoxPassword_KeyUp);
+			this.textBoxPassword.Leave += new System.EventHandler(this.textBoxPassword_Leave);
+			// 
+			// checkBoxShowPassword
+			// 
+			this.checkBoxShowPassword.AutoSize = true;
+			this.checkBoxShowPassword.Location = new System.Drawing.Point(80, 64);
+			this.checkBoxShowPassword.Name = "checkBoxShowPassword";
+			this.checkBoxShowPassword.Size = new System.Drawing.Size(101, 17);
+			this.checkBoxShowPassword.TabIndex = 4;
+			this.checkBoxShowPassword.Text = "&Show password";
+			this.checkBoxShowPassword.UseVisualStyleBackColor = true;
+			this.checkBoxShowPassword.CheckedChanged += new System.EventHandler(this.checkBoxShowPassword_CheckedChanged);
+			// 
+			// lblCapsLock
+			// 
+			this.lblCapsLock.AutoSize = true;
+			this.lblCapsLock.ForeColor = System.Drawing.Color.Red;
+			this.lblCapsLock.Location = new System.Drawing.Point(80, 86);
+			this.lblCapsLock.Name = "lblCapsLock";
+			this.lblCapsLock.Size = new System.Drawing.Size(86, 13);
+			this.lblCapsLock.TabIndex = 7;
+			this.lblCapsLock.Text = "Caps Lock is on.";
+			this.lblCapsLock.Visible = false;
 			// 
 			// buttonOK
 			// 
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.buttonOK.Location = new System.Drawing.Point(96, 70);
+			this.buttonOK.Location = new System.Drawing.Point(96, 106);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(75, 23);
-			this.buttonOK.TabIndex = 4;
+			this.buttonOK.TabIndex = 5;
 			this.buttonOK.Text = "&OK";
 			this.buttonOK.UseVisualStyleBackColor = true;
 			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
@@ -106,10 +168,10 @@
 			// buttonCancel
 			// 
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(177, 70);
+			this.buttonCancel.Location = new System.Drawing.Point(177, 106);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-			this.buttonCancel.TabIndex = 5;
+			this.buttonCancel.TabIndex = 6;
 			this.buttonCancel.Text = "Cancel";
 			this.buttonCancel.UseVisualStyleBackColor = true;
 			// 
@@ -120,12 +182,14 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.buttonCancel;
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-			this.ClientSize = new System.Drawing.Size(264, 105);
+			this.ClientSize = new System.Drawing.Size(264, 141);
 			this.ControlBox = false;
 			this.Controls.Add(this.lblUser);
 			this.Controls.Add(this.textBoxUser);
 			this.Controls.Add(this.lblPassword);
 			this.Controls.Add(this.textBoxPassword);
+			this.Controls.Add(this.checkBoxShowPassword);
+			this.Controls.Add(this.lblCapsLock);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
 			this.Name = "UserPasswordForm";
